The reward panel snaps into view all at once, which is flat for a moment meant to celebrate an unlock. Its light-ray spin is also hard to stop: cancelling only takes effect between 30-second turns, so after closing, the hidden image keeps rotating. On a quick re-show the old spin can still meddle with the new one. I want the panel to fade in, the title to pop and the items to appear one after another. Closing or re-showing should stop every running animation at once and leave the image upright. The awaited result must stay as it is.

Today ShowAsync cancels the previous CancellationTokenSource, makes a new one, and starts AnimateLightRay with it without awaiting it. It then fills the title and items and sets IsVisible to true. AnimateLightRay loops while the token is not cancelled. Each pass awaits imgLightRay.RotateTo(360, 30000) and then RotateTo(0, 0). The token is only read at the top of the loop, so cancelling it does nothing to a turn already under way.

That is the weakness. Say OnBackRequested runs ten seconds into a turn. IsVisible goes false and the token is cancelled, but the RotateTo keeps driving Rotation for about twenty more seconds on a hidden view. It stops only when it reaches 360, and the loop then does one more snap to 0 before it sees the token.

Re-showing within that window is worse. The new loop calls RotateTo on the same image. Xamarin.Forms probably aborts the running rotation of the same name, so the old await resolves with true. The old loop does not look at the token between its two awaits, so it goes on to call RotateTo(0, 0). That aborts the new showing's first turn. The result is probably a jump back to 0 partway through the new spin, which is harmless but visibly jittery.

The second gap is presentation. The panel, title and framed items appear in a single frame when IsVisible flips. For a reward screen, a short reveal is the natural next step: fade the panel in, let the title grow into place, then pop the items in one after another. Once there are several animations per showing, stopping them cleanly matters even more. That is why I treat both needs as one job: a single lifecycle for the showing's animations, started in ShowAsync and ended on close or replacement.

The code already suggests one way to stop things: check the token more often. That cannot cut a 30-second RotateTo short, because RotateTo takes no token. I will still keep the token. It tells each loop that its showing is over. The actual stopping will come from aborting the animations on the elements. ViewExtensions.CancelAnimations aborts the named view animations (FadeTo, ScaleTo, RotateTo and the rest) on one VisualElement. I will wrap that in a new StopAnimations method. It covers the view itself, TitleText, imgLightRay and every child in ItemList. It then puts Rotation back to 0, Opacity to 1 and the title's Scale to 1, so nothing is left half-tilted or half-transparent.

An alternative is a single repeating Animation committed on the image and aborted by name. That would fix the spin only, and it would still need separate handling for the reveal. Using CancelAnimations on every element covers the spin and the reveal the same way, without me tracking animation names.

AnimateLightRay changes in one spot. It keeps the bool that RotateTo returns. If that bool says the turn was aborted, or the token is cancelled, the loop returns straight away, before the snap back to 0. That is what stops an old loop from aborting the newer showing's spin. The continuation of an aborted RotateTo probably runs after ShowAsync has already started the new loop, so this check is the place where the old loop must bow out. The turn length becomes a named constant, and I keep its value at 30000.

The reveal lives in a new protected virtual AnimateReveal, which takes the showing's token. It fades the view from 0 to 1 and then scales the title from 0.5 to 1 with a spring. After that it walks the item frames, waiting a short Task.Delay(token) before each one and then fading and scaling it in. Task.Delay throws OperationCanceledException when the token fires, so the body is wrapped in a catch for exactly that exception. Like AnimateLightRay, AnimateReveal is not awaited, so anything that escaped would go unobserved; the catch keeps cancellation quiet without hiding other faults. The items are copied into a List<View> before the walk. A new ShowAsync clears ItemList while an old reveal may still be iterating, and enumerating the live collection would then throw. The token check at the top of each pass stops the old reveal from touching frames that belong to nobody.

For the reveal to have a starting point, SetItemList now creates each Frame with Opacity 0 and Scale 0.8. ShowAsync sets the panel's Opacity to 0 and the title's Scale to 0.5 before making it visible. I move the token creation and both animation starts after the text is set and IsVisible is true. That way the reveal sees the new items and starts from the values just set. StopAnimations is also called in the cancel region of ShowAsync, right after the old token is cancelled. It runs on the very first call too, which is harmless because nothing is animating yet. The header comment and the field comment on lightRayCts need updating, since the token now covers every animation of a showing, not only the spin.

OnBackRequested keeps its order for the caller. IsVisible goes false, the token is cancelled and nulled, and the task resolves with true. StopAnimations is added right after the cancellation, so the hidden image stops turning at once. OnBackPressed still returns true synchronously when the view was visible. Nothing about the task result changes: true on close, false when replaced by another ShowAsync. The overlay in the examples, which is fired without awaiting, and the test helper that casts the returned task to Task<bool> both keep getting what they get now.

What callers do notice is visual. The panel, title and frames now start transparent or shrunken and animate to full size. Right after ShowAsync returns, the view's Opacity is 0 rather than 1, and each frame's Opacity is 0 until its turn comes. In the test harness the stand-in looper probably does not tick animations the way a device does. Any test that reads opacity straight after showing would see 0, so that has to be checked against the existing tests.

Take one example under the new lines. Show with three items, then call OnBackPressed ten seconds later. The spin is aborted at once and Rotation reads 0. The loop sees the aborted result and returns without snapping, the reveal has long finished, and the task resolves with true. Under the present lines, the same sequence leaves Rotation still climbing from about 120 degrees toward 360 for twenty more seconds.

A second example is a re-show two seconds after the first show. The first task resolves with false, and StopAnimations aborts the first spin and the first reveal, which is probably still staggering its items. The first reveal's pending Task.Delay throws into its catch, and its loop exits on the next token check. The new showing fades in from 0 with its own items, and its spin is not cut short by the old loop.

A test should pin down four things. After OnBackPressed, imgLightRay.Rotation is 0 and the task result is true. A second ShowAsync resolves the first task with false and leaves exactly the new items in ItemList. Once animations have had time to run, every frame ends with Opacity 1 and Scale 1. Calling ShowAsync twice in quick succession must not throw from the old reveal walking a cleared item list.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-view reward panel with a title, a centred list of framed text items and a slowly
  * spinning light-ray image, and lets the caller await its closing. ShowAsync resolves any earlier
- * pending task with false, stops the earlier spin, starts a new one and returns a fresh task.
- * OnBackRequested, reached from OnBackPressed or OnBackButtonClick, hides the view, stops the spin
- * and resolves the task with true.
+ * pending task with false, stops every animation of the earlier showing, fades the panel in, pops
+ * the title and the items in one after another, starts a new spin and returns a fresh task.
+ * OnBackRequested, reached from OnBackPressed or OnBackButtonClick, hides the view, stops all
+ * animations at once and resolves the task with true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,21 @@
         private TaskCompletionSource<bool> tcs;
 
         /// <summary>
-        /// Each showing gets its own source, so cancelling one spin loop leaves a newer one
-        /// running.
+        /// Each showing gets its own source, shared by its spin and its reveal, so cancelling the
+        /// animations of one showing leaves those of a newer one running.
         /// </summary>
         private CancellationTokenSource lightRayCts;
+
+        /// <summary>
+        /// Time for one full turn of the light ray.
+        /// </summary>
+        private const uint LightRayTurnLength = 30000;
+
+        /// <summary>
+        /// Pause before each item pops in during the reveal.
+        /// </summary>
+        private const int ItemRevealDelay = 120;
+
         public RewardUnlockView()
         {
             InitializeComponent();
@@ -54,6 +66,10 @@
             {
                 lightRayCts.Cancel();
             }
+
+            // Cancelling the token alone would let a running RotateTo or FadeTo finish its course;
+            // abort them so the new showing starts from a clean state.
+            StopAnimations();
             #endregion
 
             // Create new TaskCompletionSource to represent return back to ContentPage.
@@ -68,19 +84,24 @@
 
             imgLightRay.Source = lightRaySrc.ProvideValue();
             #endregion
-            #region Start light ray animation
-
-            // AnimateLightRay is not awaited, so ShowAsync returns straight away while the spin
-            // keeps running.
+            // Set text; SetItemList leaves the items hidden for the reveal below.
+            TitleText.Text = title;
+            SetItemList(contents);
+
+            // Start from a transparent panel and a shrunken title so the reveal can grow them.
+            this.Opacity = 0;
+            TitleText.Scale = 0.5;
+            this.IsVisible = true;
+
+            #region Start animations
+
+            // Neither animation is awaited, so ShowAsync returns straight away while they keep
+            // running. Both share this showing's token.
             lightRayCts = new CancellationTokenSource();
             AnimateLightRay(lightRayCts.Token);
+            AnimateReveal(lightRayCts.Token);
             #endregion
 
-            // Set and show text
-            TitleText.Text = title;
-            SetItemList(contents);
-
-            this.IsVisible = true;
             return tcs.Task;
         }
 
@@ -99,6 +120,9 @@
                     Margin = new Thickness(0, 5),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
+                    // Hidden until AnimateReveal pops it in
+                    Opacity = 0,
+                    Scale = 0.8,
                     Content = new Label()
                     {
                         VerticalOptions = LayoutOptions.Center,
@@ -118,13 +142,70 @@
             // https://forums.xamarin.com/discussion/67389/rotating-spinning-an-image-for-a-few-seconds-and-then-stopping-xamarin-forms
             while (!token.IsCancellationRequested)
             {
-                await imgLightRay.RotateTo(360, 30000);
+                // RotateTo yields true when the turn was aborted, which StopAnimations does on
+                // close or on a new showing. Leave at once instead of snapping back, since that
+                // snap would abort the spin of the newer showing.
+                bool aborted = await imgLightRay.RotateTo(360, LightRayTurnLength);
+                if (aborted || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Snapping back to 0 gives the next RotateTo(360) a full turn; left at 360, it
                 // would have nothing to rotate.
                 await imgLightRay.RotateTo(0, 0);
             }
         }
 
+        protected virtual async Task AnimateReveal(CancellationToken token)
+        {
+            try
+            {
+                // Fade the whole panel in, then let the title grow into place
+                await this.FadeTo(1, 250);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await TitleText.ScaleTo(1, 250, Easing.SpringOut);
+
+                // Copy the items, since a newer showing may clear ItemList while this loop runs
+                var items = new List<View>(ItemList.Children);
+                foreach (var item in items)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(ItemRevealDelay, token);
+                    await Task.WhenAll(item.FadeTo(1, 200), item.ScaleTo(1, 200, Easing.SpringOut));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Closed or replaced while waiting between items
+            }
+        }
+
+        protected virtual void StopAnimations()
+        {
+            this.CancelAnimations();
+            TitleText.CancelAnimations();
+            imgLightRay.CancelAnimations();
+            foreach (var item in ItemList.Children)
+            {
+                item.CancelAnimations();
+            }
+
+            // A turn cut short leaves the image tilted, and a cut reveal leaves the panel faded;
+            // put both back so nothing is left half-way.
+            imgLightRay.Rotation = 0;
+            TitleText.Scale = 1;
+            this.Opacity = 1;
+        }
+
         // Return back to ContentPage
         public virtual void OnBackRequested()
         {
@@ -132,9 +213,11 @@
             // lightRayCts and tcs without checking for null.
             this.IsVisible = false;
 
-            // Stop light ray animation
+            // Stop the spin and any reveal still running; cancelling the token alone would let
+            // the current turn keep going on the hidden view until it reaches 360.
             lightRayCts.Cancel();
             lightRayCts = null;
+            StopAnimations();
 
             // return back to ContentPage
             tcs.TrySetResult(true);
